The climate controller's detail view is one long scrolling page: status header, plot, current values, many setting groups, then outputs, warnings and counters. Someone who changes an alarm setting and then wants the matching warning light, or the status header again, has to scroll by hand and hunt for the right group title.

Let the user jump straight to the status header, Setpoints, Alarms, Outputs and Warnings from controls that stay in view while the page scrolls, and show which of those five are on screen now. The order and content of the page itself stay as they are.

PlaceControls puts everything into one StackPanel called root and makes a ScrollViewer around it the whole Content of the view. The only way from one group to another is to scroll, with the scroll bar, the mouse wheel or the keyboard. The method's own summary gives the order as header row, realtime plot, current-value grid, setting groups, then output and warning LEDs and the counters, so the places an operator compares most are far apart on the page.

The cause is simply that nothing on the page knows where a group sits. Each result of GroupOf goes directly into root.Children.Add and no reference to it is kept, so there is nothing a button could scroll to. Whatever I build first has to remember the elements that matter, and it has to do that without changing the order in which root receives them, because that order is the order on screen.

I therefore want one small helper, AddArea, which adds an element to root and also puts a button for it into a separate bar. The button's Tag holds the element, so button and target cannot drift apart and I need no extra list or field. The call has the same closing brackets as root.Children.Add around a GroupOf, so only the opening line of each chosen group changes and the long argument lists below stay untouched.

I pick five areas: the header row under the caption Status, then Setpoints, Alarms, Outputs and Warnings, each captioned exactly as its group title. Giving a button to every group would make the bar wrap into several rows and take height from the page it is meant to help with. The helper makes adding another area a one-line matter, so starting with the landmarks costs nothing later.

The bar has to stay in view, so it cannot live in root. I put it in a DockPanel, docked to the top, with the ScrollViewer as the last child filling the rest. An outer StackPanel looks simpler but would be wrong: it measures its children with unlimited height, so the ScrollViewer would grow to the full length of the content and never scroll. The DockPanel hands it only the height that is left under the bar.

For the jump itself, BringIntoView is the obvious call, but it scrolls only as far as it must. A group below the visible part would end up at the bottom edge if it fits, and at the top edge only if it is taller than the visible part. I prefer to compute the group's top with TranslatePoint relative to root and pass that to ScrollToVerticalOffset, so the group starts at the top edge whichever direction the user comes from.

The position has to be computed at the click, not while the page is built. Nothing is laid out when PlaceControls runs, and rows in the current-value grid probably change height later when optional sensors appear, which shifts every group below them. Measuring against root instead of against the ScrollViewer also keeps the answer independent of how far the page is already scrolled.

Take sizes for illustration: Warnings starts at 1800 and is 900 high, and the visible part is 700 high. Today the page opens at offset 0 and the user has to scroll those 1800 units by hand, watching for the title. With the bar, one click on Warnings sets the offset to 1800, so the visible part runs from 1800 to 2500 and begins with the group.

For showing what is on screen, I considered marking a single current area, the last one whose top has been passed. That would mislead here, because groups without a button lie between the named ones, and the heater run-time counters at the end would still be labelled Warnings. Shading every named area that overlaps the visible part is truthful: several buttons can be shaded at once, and none is when only other groups are in view.

In the same example the test for Warnings is 1800 below 2500 and 2700 above 1800, so its button is shaded. If Alarms starts at 1000 and is 500 high, its bottom of 1500 is not above 1800, so its button goes back to its normal background through ClearValue. Both comparisons are strict, so an area that only touches the edge does not count. I shade the background instead of using bold text, because bold changes the button width and could make the bar wrap differently while scrolling.

The shading runs from ScrollChanged, which WPF raises for offset changes and also when the viewport or the content height changes. That covers the first layout, a resized window and a row that opens, without a separate Loaded handler. The event bubbles, so a ScrollViewer nested inside some control could trigger the handler too; that is harmless, because the handler reads the outer viewer's own offset and height and ignores the event arguments.

One limit is worth accepting. If too little content follows an area, ScrollToVerticalOffset stops at the largest possible offset. With content 2400 high and a visible height of 700 that is 1700, so an area starting at 1800 appears 100 below the top edge. It is still fully reached, and its button is still shaded because the test asks about overlap and not about the exact top.

PlaceControls keeps its name and its empty parameter list, so the existing call beside the control fields goes on compiling and still gets a complete view. What does change is the type of Content, which becomes a DockPanel instead of a ScrollViewer. Code that casts Content would notice; I think that is unlikely in a view reached through its named fields, but it should be checked. The file header and the method summary both describe the old structure, so they need new wording.

A test has to run on an STA thread with the view measured and arranged at a fixed size. It should pin down that the bar holds Status, Setpoints, Alarms, Outputs and Warnings in that order, that clicking Warnings followed by a layout pass leaves the offset at that group's top or at the scrollable maximum, and that its button is then shaded. Scrolling back to the start should clear Warnings if it lies outside the visible part and shade Status. It is also worth checking that the bar is not a descendant of the ScrollViewer.

@@ -3,8 +3,9 @@
  * CO₂, defrost, lamp and schedule) in code. It builds it from the class's control fields, which
  * must already exist when it runs because each one is handed straight to a layout helper. The
  * statically imported DetailViewLayout helpers wrap those fields in titled rows, groups, LED items
- * and a plot. PlaceControls stacks the results in one StackPanel, which becomes the view's Content
- * inside a ScrollViewer. The fields keep their names, so code elsewhere in the class reaches the
+ * and a plot. PlaceControls stacks the results in one StackPanel inside a ScrollViewer, with a bar
+ * of buttons fixed above it that jump to the main areas; a DockPanel holds both and becomes the
+ * view's Content. The fields keep their names, so code elsewhere in the class reaches the
  * same controls and RowDefinitions directly after layout.
  */
 using System.Windows;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Call it once per view instance: each call puts the same field controls into new
         /// containers, and WPF gives an element only one parent, so a second call would try to
-        /// re-parent controls the first panel still holds. The order of the Add calls is the order
-        /// on screen: header row, realtime plot, current-value grid, setting groups, then output
-        /// and warning LEDs and the read-only counters.
+        /// re-parent controls the first panel still holds. The order of the Add and AddArea calls
+        /// is the order on the scrolling page: header row, realtime plot, current-value grid,
+        /// setting groups, then output and warning LEDs and the read-only counters. The jump
+        /// buttons above the page follow the order of the AddArea calls.
         /// </summary>
         private void PlaceControls()
         {
@@ -42,10 +44,13 @@
             txtHaronStop.Text = "Halon stop";
             txtRemoteStop.Text = "Remote stop";
             StackPanel root = new StackPanel();
+            // The bar gets one button per AddArea call. It stays outside root, so it does not
+            // scroll away with the page.
+            WrapPanel areaBar = new WrapPanel { Margin = new Thickness(4, 4, 4, 0) };
             // Header row, left to right: controller name, the power and forced-defrost images
             // sized to 32 by SizedImage, four captioned state borders in the order cooling,
             // heating, humidify, dehumidify, then the stop and outage-recovery texts.
-            root.Children.Add(ItemsRow(txtDetailController, SizedImage(imgPower, 32), SizedImage(imgForcedDefrost, 32),
+            AddArea(root, areaBar, "Status", ItemsRow(txtDetailController, SizedImage(imgPower, 32), SizedImage(imgForcedDefrost, 32),
                 StateBorder("Cooling", bdCooing), StateBorder("Heating", bdHeating), StateBorder("Humidify", bdHumid), StateBorder("Dehumidify", bdDehumid),
                 txtHaronStop, txtRemoteStop, txtOutageRecovery));
 
@@ -78,7 +83,7 @@
             // that setting; the TextBlock given with a button is the one the sender-taking helpers
             // reach from it, so swapping two value TextBlocks here would put a value under the
             // wrong caption.
-            root.Children.Add(GroupOf("Setpoints",
+            AddArea(root, areaBar, "Setpoints", GroupOf("Setpoints",
                 SetupButton("Temperature", btnSetupTemper, txtSetupTemper),
                 SetupButton("Humidity", btnSetupHumid, txtSetupHumid),
                 SetupButton("CO₂", btnSetupCO2, txtSetupCO2)));
@@ -158,7 +163,7 @@
                 txtScheduleRemainTime));
             // Alarm settings follow the same caption, button, value pattern; the low-humidity pair
             // keeps the lower-case names btnSetuplowHumidAlarm and txtSetuplowHumidAlarm.
-            root.Children.Add(GroupOf("Alarms",
+            AddArea(root, areaBar, "Alarms", GroupOf("Alarms",
                 SetupButton("Supply fan alarm", btnSetupSFAlarm, txtSetupSFAlarm),
                 SetupButton("Return fan alarm", btnSetupRFAlarm, txtSetupRFAlarm),
                 SetupButton("Compressor 1 alarm", btnSetupCompAlarm, txtSetupCompAlarm),
@@ -227,7 +232,7 @@
             // LedItem pairs a caption with an image field; DO18 output is the one text value in
             // this group, shown by txtVariable, and its setting is btnSetupDO18Output under
             // Operation settings.
-            root.Children.Add(GroupOf("Outputs",
+            AddArea(root, areaBar, "Outputs", GroupOf("Outputs",
                 LedItem("Supply fan", imgOutputSupplyFan),
                 LedItem("Return fan", imgOutputReturnFan),
                 LedItem("SOL1", imgOutputSol1),
@@ -252,7 +257,7 @@
             // Warning captions are plain strings passed to LedItem, so they can be reworded
             // without touching any field; only the image field links an entry to the rest of the
             // class.
-            root.Children.Add(GroupOf("Warnings",
+            AddArea(root, areaBar, "Warnings", GroupOf("Warnings",
                 LedItem("Supply fan", imgWarnSupplyFan),
                 LedItem("Return fan", imgWarnReturnFan),
                 LedItem("STH-C250 communication", imgWarnSTHC250comm),
@@ -328,9 +333,73 @@
                 ValueText("Heater 4", txtHeating4AccumTime)));
 
             // The ScrollViewer gives the unbounded StackPanel a scroll range, with the vertical
-            // bar appearing only when the content outgrows the view; assigning Content replaces
-            // anything the view showed before.
-            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
+            // bar appearing only when the content outgrows the view.
+            ScrollViewer scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
+            // ScrollChanged also comes when the viewport or the content height changes, so the
+            // first layout, a resize and an opened sensor row all refresh the shading.
+            scroller.ScrollChanged += (sender, e) => MarkVisibleAreas(scroller, root, areaBar);
+            foreach (Button areaButton in areaBar.Children)
+            {
+                UIElement area = (UIElement)areaButton.Tag;
+                areaButton.Click += (sender, e) => scroller.ScrollToVerticalOffset(AreaTop(area, root));
+            }
+
+            // The DockPanel leaves the ScrollViewer only the height under the bar; a StackPanel
+            // here would give it unlimited height and it would never scroll. Assigning Content
+            // replaces anything the view showed before.
+            DockPanel frame = new DockPanel();
+            DockPanel.SetDock(areaBar, Dock.Top);
+            frame.Children.Add(areaBar);
+            frame.Children.Add(scroller);
+            Content = frame;
+        }
+
+        /// <summary>
+        /// Adds one part of the page to root, as root.Children.Add would, and a jump button for it
+        /// to the bar. The button's Tag holds the part, which is how the jump and the shading find
+        /// it again.
+        /// </summary>
+        private static void AddArea(Panel root, Panel areaBar, string caption, UIElement area)
+        {
+            root.Children.Add(area);
+            areaBar.Children.Add(new Button
+            {
+                Content = caption,
+                Tag = area,
+                Margin = new Thickness(0, 0, 4, 4),
+                Padding = new Thickness(8, 2, 8, 2)
+            });
+        }
+
+        /// <summary>
+        /// Distance from the top of the page to the top of the area. It is read when needed and
+        /// not stored, because rows that open or close move every area below them.
+        /// </summary>
+        private static double AreaTop(UIElement area, UIElement root)
+        {
+            return area.TranslatePoint(new Point(0, 0), root).Y;
+        }
+
+        /// <summary>
+        /// Shades the jump button of every area that is at least partly on screen. Several can be
+        /// shaded at once, and none is while only groups without a button are in view.
+        /// </summary>
+        private static void MarkVisibleAreas(ScrollViewer scroller, UIElement root, Panel areaBar)
+        {
+            double viewTop = scroller.VerticalOffset;
+            double viewBottom = viewTop + scroller.ViewportHeight;
+            foreach (Button areaButton in areaBar.Children)
+            {
+                UIElement area = (UIElement)areaButton.Tag;
+                double areaTop = AreaTop(area, root);
+                double areaBottom = areaTop + area.RenderSize.Height;
+                // Only the background changes: bold text would change the button's width and
+                // could wrap the bar differently while the page scrolls.
+                if (areaTop < viewBottom && areaBottom > viewTop)
+                    areaButton.Background = Brushes.LightSteelBlue;
+                else
+                    areaButton.ClearValue(Control.BackgroundProperty);
+            }
         }
     }
 }
